Reading a party string gives up on the whole party as soon as one monster has a character type this game version does not define. A single newer monster is enough to make the rest of an otherwise readable opponent unusable.

Callers should be able to ask for the known monsters to be kept and the unknown ones left out, and to find out how many were left out. The remaining rooms must still run without gaps and keep their own seeds, and a party with nothing left must still be refused. Calls that do not ask for this must behave as they do today.

DeSerializeToCstate treats two different problems as one. When it reaches the character field it checks in a single condition that the text is a number and that the number is a defined CharacterType, and it returns false if either check fails. The first failure means the string is damaged. The second can mean only that the string is well formed and comes from a game version with more monsters than this one.

The effect is out of proportion to the cause. Take a party with three rooms, one monster in each, seeds 7, 8 and 9, and character numbers 4, 99999 and 5, where 4 and 5 are defined and 99999 is not. Today the first monster is added, the second hits the combined check, and the method returns false. The third monster is never read, although nothing is wrong with it.

I want this to be a choice for the caller and not a new default. Strict rejection is reasonable when a match has to be fair, because an opponent with a monster missing is weaker than the one that was uploaded. A display or a history entry can probably live with a reduced party. So I make it a third optional parameter, SkipUnknownMonsters, which is false by default. BattleRecords passes the string and false, and LocalHeroRecord passes the string and true; both still compile and still get strict reading.

Reusing IsForBattleRecords for this would be shorter, but that flag decides whether a wrong leading character fails quietly or raises an alert. Tying the two together would change what the hero record gets today without anyone asking for it. A separate flag keeps the two decisions apart.

Inside the parser I split the condition. Text that is not a number still returns false whatever the flag says, because at that point I can no longer trust the string. A defined type is assigned as before. An undefined type returns false in strict mode, and otherwise only marks the current monster as one to leave out. Parsing then carries on through its level, orb and room fields, so the state machine stays in step and a damaged level in a skipped monster still fails the read.

The decision takes effect at the slash that ends a monster. That is the right moment because the room number has been stored just before it, and I need that number. A marked monster is counted and its room remembered, and the mark is cleared so that it cannot leak into the next entry. An unmarked monster goes into the list exactly as now. The search for a later slash, which decides when the name begins, runs for both kinds, so a party whose last entry is skipped still finds its name.

Substituting some default character would avoid the bookkeeping, but it would invent an opponent that nobody built. Keeping the undefined value is worse, since code that looks a monster up by its character would probably fail later and further from the cause. Leaving the monster out is the only outcome that does not misrepresent what was read.

Leaving monsters out can empty a room. WaveBuilder asks for one room's wave at a time with GetWave(ThisRoom), so a hole in the numbering would probably give the player a room with nothing in it. After a successful read, CloseEmptiedRooms therefore looks at each room that lost a monster. If GetEnemiesInThisRoom still finds one there, the room stays. If not, every later room moves down by one and the seed at the emptied position is removed, so the rooms that follow keep the seeds they came with.

For the example, strict reading gives the same false as before. With the option on, monster 4 stays in room 0, monster 5 moves from room 2 to room 1, the seeds become 7 and 9, the skipped count is 1 and the method returns true. If room 1 also holds a defined monster, nothing moves, all three seeds stay and the count is still 1.

Order matters when several rooms are emptied. If rooms 1 and 2 of a four-room party both go, closing room 1 first would renumber everything after it, and the remembered number 2 would then point at the wrong room. Going from the highest room to the lowest avoids that, since closing a room changes only the numbers above it. Each room must also be remembered only once, or two skipped monsters in one room could close it twice and take a second seed with it. A string with fewer seeds than rooms is covered by a bounds check before the removal.

If every monster is unknown there is no party left to show or fight, so the method returns false even with the option on. I leave the count in place in that case, which lets a caller tell a party made entirely of newer monsters from one whose string fails before any monster is skipped. The check sits behind a skipped count above zero, so strict reads reach the final return by the same route as now.

The count lives in a public field, UnknownMonstersSkipped, in keeping with the other plain fields of this class. It goes back to zero when a read starts filling the lists and when SetMonsters rebuilds the party, since in both cases an old number would describe a party that is gone. The copy constructor carries it along, because a copy of a reduced party is just as incomplete. I do not write it to the server string or to save files, as both formats have to stay as they are. A reduced party that is saved and loaded again therefore reports zero, and the field's comment says so.

The summary on the method has to change with it. It says an undefined type always returns false, which holds only without the option, and it says only the two lists are reset, which now includes the count. A failure partway still leaves the lists partly filled, and the count with them. I keep that behaviour, because making the read all or nothing is a separate question.

Tests should first pin the strict side: an undefined type returns false with two arguments and with the new one set to false. With the option on, they should cover an emptied middle room, a room that keeps one of its monsters, two adjacent emptied rooms, an emptied last room, and a party with nothing left. Each should check room numbers, seeds and the count together, since the seeds are what would go wrong without anyone noticing. One more case should show that a character field that is not a number is refused even with the option on.

@@ -36,6 +36,13 @@
         public string EnemyPIXID;
 
         /// <summary>
+        /// How many monsters the last DeSerializeToCstate call left out because their character type
+        /// is not defined in this game version. It is 0 for a complete party. It is not part of the
+        /// server string or the save files, so a party loaded from a save always reports 0.
+        /// </summary>
+        public int UnknownMonstersSkipped;
+
+        /// <summary>
         /// States of the monster-field parser in DeSerializeToCstate. At each ',' or '/' it steps
         /// from monster to Level to CrestOrb to RoomIndex and back to monster.
         /// </summary>
@@ -88,6 +95,7 @@
             ScoreForThisOpponent = deepcopythis.ScoreForThisOpponent;
             RankForThisOpponent = deepcopythis.RankForThisOpponent;
             EnemyPIXID = deepcopythis.EnemyPIXID;
+            UnknownMonstersSkipped = deepcopythis.UnknownMonstersSkipped;
         }
 
         /// <summary>
@@ -262,6 +270,7 @@
             beat_CanUload = false;
             HasBeenUploaded = false;
             monsters = new List<Mnstr>();
+            UnknownMonstersSkipped = 0;
             int numtoremove = 0;
             RandomSeedsForRooms = new List<int>();
             for (int i = 0; i < RoomContenets.Count; i++)
@@ -372,11 +381,17 @@
 
         /// <summary>
         /// Reads a GetSerializedData string back into this object, returning false at the first
-        /// number that won't parse or at an undefined character type. Only the monster and seed
-        /// lists are reset first; other fields keep earlier values until overwritten, and a failure
-        /// leaves the lists partly filled. Null or empty input returns false with nothing changed.
-        /// </summary>
-        public bool DeSerializeToCstate(string CState_String, bool IsForBattleRecords = false)
+        /// number that won't parse or, unless SkipUnknownMonsters is set, at an undefined character
+        /// type. Only the monster and seed lists and UnknownMonstersSkipped are reset first; other
+        /// fields keep earlier values until overwritten, and a failure leaves the lists and the
+        /// count partly filled. Null or empty input returns false with nothing changed.
+        /// </summary>
+        /// <param name="SkipUnknownMonsters">
+        /// When true, a monster with an undefined character type is left out and counted in
+        /// UnknownMonstersSkipped instead of failing the read. Rooms this empties are closed up
+        /// together with their seeds. If no monster is left the method still returns false.
+        /// </param>
+        public bool DeSerializeToCstate(string CState_String, bool IsForBattleRecords = false, bool SkipUnknownMonsters = false)
         {
             if (string.IsNullOrEmpty(CState_String))
             {
@@ -403,6 +418,13 @@
             bool IsNowReadingName = false;
 
             Mnstr mnst = new Mnstr();
+
+            // Set while the fields of a monster that will be left out are being read.
+            bool SkipThisMonster = false;
+
+            // Every room that lost a monster, each listed once.
+            List<int> SkippedRooms = new List<int>();
+            UnknownMonstersSkipped = 0;
 
             bool HasFoundNameEntry = false;
             for (int i = 1; i < CState_String.Length; i++)
@@ -424,11 +446,25 @@
                         {
                             StateOFDerserial = DEerializeCState.Level;
                             int characterValue;
-                            if (!int.TryParse(NumConvert, out characterValue) || !Enum.IsDefined(typeof(CharacterType), (CharacterType)characterValue))
+                            if (!int.TryParse(NumConvert, out characterValue))
                             {
                                 return false;
                             }
-                            mnst.character = (CharacterType)characterValue;
+
+                            if (Enum.IsDefined(typeof(CharacterType), (CharacterType)characterValue))
+                            {
+                                mnst.character = (CharacterType)characterValue;
+                            }
+                            else if (SkipUnknownMonsters)
+                            {
+                                // The other fields are still read, so the parser stays in step and
+                                // the room number is known when the '/' is reached.
+                                SkipThisMonster = true;
+                            }
+                            else
+                            {
+                                return false;
+                            }
                         }
                         else if (StateOFDerserial == DEerializeCState.Level)
                         {
@@ -469,7 +505,19 @@
                         // runs into the '=' number and the parse returns false.
                         if (CState_String[i] == '/')
                         {
-                            monsters.Add(mnst);
+                            if (SkipThisMonster)
+                            {
+                                UnknownMonstersSkipped++;
+                                if (!SkippedRooms.Contains(mnst.RoomIndex))
+                                {
+                                    SkippedRooms.Add(mnst.RoomIndex);
+                                }
+                                SkipThisMonster = false;
+                            }
+                            else
+                            {
+                                monsters.Add(mnst);
+                            }
                             mnst = new Mnstr();
                             bool FoundAnotherMOnsterEntry = false;
                             for (int k = i + 1; k < CState_String.Length; k++)
@@ -564,7 +612,52 @@
 
 
 
+            if (UnknownMonstersSkipped > 0)
+            {
+                // Nothing but unknown monsters is not a party that can be shown or fought.
+                if (monsters.Count == 0)
+                {
+                    return false;
+                }
+
+                CloseEmptiedRooms(SkippedRooms);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Closes each listed room that has no monsters left: later rooms shift down by one and the
+        /// room's seed is removed. With rooms 0,1,2 and room 1 emptied, room 2 becomes room 1 and
+        /// keeps its own seed. A listed room that still has a monster is left alone. Each room may
+        /// be listed only once.
+        /// </summary>
+        private void CloseEmptiedRooms(List<int> SkippedRooms)
+        {
+            // Highest room first, so closing one never renumbers a listed room still to be checked.
+            SkippedRooms.Sort();
+            for (int i = SkippedRooms.Count - 1; i >= 0; i--)
+            {
+                int EmptyRoom = SkippedRooms[i];
+                if (GetEnemiesInThisRoom(EmptyRoom).Count > 0)
+                {
+                    continue;
+                }
+
+                for (int k = 0; k < monsters.Count; k++)
+                {
+                    if (monsters[k].RoomIndex > EmptyRoom)
+                    {
+                        monsters[k].RoomIndex--;
+                    }
+                }
+
+                // The string may hold fewer seeds than rooms.
+                if (EmptyRoom >= 0 && EmptyRoom < RandomSeedsForRooms.Count)
+                {
+                    RandomSeedsForRooms.RemoveAt(EmptyRoom);
+                }
+            }
         }
 
 
